XML import for the 2E manager BP worksheet only recognises a null dec value or documentation when the nil attribute carries the literal prefix xsi. XML allows any prefix bound to the schema-instance namespace, and a valid file using another one fails on its first null number. Import should honour nil under whatever prefix is bound to that namespace, so files with empty values load reliably.

SaveXmlRecord decides whether dec, decCvd, decEtching and documentation are null by calling GetAttribute("xsi:nil") and comparing the result with "true". That overload matches the qualified name as it is spelled in the file. In XML the prefix is only a local alias, and what identifies the attribute is the local name nil together with the schema-instance namespace. The export side probably sets the attribute by namespace and leaves the prefix to the XML writer, so whether the text reads xsi depends on what an enclosing element happens to declare. The import should not rest on that.

Take a dec element with no content that carries p3:nil="true", where p3 is bound to the schema-instance namespace. Today GetAttribute("xsi:nil") returns null, the else branch hands the empty text to ToQueryNumber, and double.Parse throws FormatException, so the record is never inserted. With a namespace lookup the same element gives "NULL". An element with xsi:nil="true" and the usual binding gives "NULL" both before and after, and an element containing 0.5 with no nil attribute still goes through ToQueryNumber and yields "0.5". For documentation the present failure is quieter: the null is not recognised, and the column probably receives an empty string instead.

I want the rule stated once, in a small private helper that asks the reader for nil in XmlSchema.InstanceNamespace. The framework constant saves writing the namespace out again. Testing for a second or third known prefix beside xsi would only move the problem, since a writer may generate any prefix it likes. Treating empty text as null inside ToQueryNumber would hide the symptom for the three numbers, but it would also accept malformed elements that are rightly refused now, and it would do nothing for documentation. With the test in a helper, each of the three numeric fields fits in a single conditional expression, so I fold those identical branches together; documentation keeps its own branches and only its condition changes.

The order of reads stays as it is, which matters because the reader only moves forward. GetAttribute does not move the reader, so ReadString still starts from the same element. I keep the comparison with the exact text "true": a nil value of "1" is not treated as null today, and widening that is a separate question. One narrow case does change: a file that binds xsi to some other namespace no longer has its xsi:nil taken as null. That attribute has a different meaning, so I accept the difference. The lookup also relies on the reader processing namespaces, which is the default and probably what the import uses, but it is worth checking where the reader is created.

A test should import one record with all four values nil under a generated prefix and expect NULL in all four columns, then repeat it with xsi and expect the same row. A third record with plain numbers should confirm that they arrive unchanged, and an empty dec element without any nil attribute should still raise FormatException. The import matters beyond this sheet, because the ws2E_T2A_BPG and ws2E_T2B_BPG worksheets take their dec values from GetDecValues, and a record that fails to import probably leaves them without those figures.

@@ -517,43 +517,19 @@
             string plant = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
 
             xmlRecord.ReadToFollowing("dec");
-            string dec;
             // A nil attribute of "true" maps to SQL NULL; any other element content is parsed as a
             // number, so empty text without the attribute throws FormatException.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                dec = "NULL";
-            }
-            else
-            {
-                dec = ToQueryNumber(xmlRecord.ReadString());
-            }
+            string dec = IsNilElement(xmlRecord) ? "NULL" : ToQueryNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("decCvd");
-            string decCvd;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                decCvd = "NULL";
-            }
-            else
-            {
-                decCvd = ToQueryNumber(xmlRecord.ReadString());
-            }
+            string decCvd = IsNilElement(xmlRecord) ? "NULL" : ToQueryNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("decEtching");
-            string decEtching;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                decEtching = "NULL";
-            }
-            else
-            {
-                decEtching = ToQueryNumber(xmlRecord.ReadString());
-            }
+            string decEtching = IsNilElement(xmlRecord) ? "NULL" : ToQueryNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("documentation");
             string documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+            if (IsNilElement(xmlRecord))
             {
                 documentation = "NULL";
             }
@@ -594,6 +570,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current element has a nil attribute of "true". The attribute is
+        /// looked up by its XML Schema instance namespace, because its prefix can be any name
+        /// bound to that namespace and need not be "xsi".
+        /// </summary>
+        private static bool IsNilElement(XmlReader xmlRecord)
+        {
+            return xmlRecord.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace) == "true";
+        }
+
+        /// <summary>
         /// Adds nothing to the aggregation list, consistent with ComputeEmissions always reporting
         /// zero.
         /// </summary>
